Scripts for this host grow long and repetitive. Tapping through ten items or dragging the same cloth several times means copying lines by hand. A step that depends on a counter, such as "tap Pick 0", "tap Pick 1" and so on, has to be spelled out line by line. Today a "repeat" line only prints "unknown command repeat".

I want "repeat n" … "end" blocks that run their lines n times and may nest. An optional name should let a whole word "$name" inside the block stand for the pass number, counting from 0.

Typed commands outside blocks must still act as soon as each line is entered. A stray "end" should say it has no repeat instead of reporting an unknown command.

Run reads commands with a plain loop. It calls ReadLine until it returns null, splits each line with Words, and hands every non-empty word list straight to Do. Do switches on the first word, and any word it does not know falls to the default branch, which prints "unknown command" and the word. Nothing in this loop knows about more than one line at a time, so a script cannot say "do these lines again". Every repetition has to be written out. Any number that changes between repetitions, such as the argument to "tap Pick", has to be typed separately each time.

Two examples show what a script gets today. First, take "repeat 2", then "wait 0.5", then "end". That prints "unknown command repeat", runs 30 frames, and prints "unknown command end". Second, take "repeat 3 i", then "tap Pick $i", then "end". The middle line is worse than useless: the tap case feeds every remaining word to int.Parse, so "$i" throws a FormatException. The comment in Run says nothing catches that, so the exception leaves Run and the rest of the script never runs.

The loop needs to be able to look ahead past one line, and the unit of work needs to become a sequence of word lists. I turn the reading part into a small iterator, Commands. It yields the non-empty word lists of a TextReader one at a time as they are asked for. Because it is lazy, a line typed at the console is still read and acted on as soon as it arrives, just as with the old while loop. Run then hands the enumerator of that sequence to a new Play method, which owns the dispatch.

Play walks its source. Any line whose first word is not "repeat" goes to Do as before, so every existing command keeps its exact behaviour and message texts. For a "repeat" line, Play parses the count with int.Parse, like every other integer in this host. It then asks a second helper, Block, to pull lines from the same source up to the matching "end". Finally it plays that collected block the given number of times by calling itself on the block's enumerator.

Block tracks nesting with a depth counter that starts at one. It rises on every "repeat" line it meets and falls on every "end". The "end" that brings it to zero closes the block and is not kept. Every other line is kept, including inner repeat and end lines, so that the recursive Play sees them and builds the inner blocks in turn. This is simpler than parsing the whole script into a tree first. A tree would also force reading all input before running anything, which breaks interactive use.

I considered buffering the entire TextReader up front, for example with ReadToEnd. That would make nesting trivial, but it means typed commands only take effect once the input is closed, which defeats the host's purpose as a stand-in for a live player. With the lazy source, only lines inside an open repeat block wait. They run when their end line comes in, and lines outside any block still run at once. I note that in a comment beside the Block call.

For the counter I let a repeat line carry an optional third word as a name. On each pass, Play builds a fresh dictionary copied from the enclosing one and binds that name to the pass number, formatted with the invariant culture and counting from 0. That dictionary goes to the recursive Play. Substitution happens when a line is about to run, not when it is collected. Play maps each word that is "$" followed by a bound name to its value before dispatching. Unbound "$" words stay as written.

Substituting late rather than while Block collects lines has two good effects. An inner repeat can take its count from an outer name, as in "repeat $i". And an inner repeat that reuses a name hides the outer one for its own block, because the copy is made per pass.

Only whole words are replaced. A quoted name like "c7 ($i)" stays exactly as written. Replacing inside words would need rules for names that are prefixes of each other, such as i and index. I keep that out and say so in the comment.

There are edge cases. "repeat 0", or a negative count, still consumes its block, because Block runs before the pass loop, but plays it no times. A repeat with no count word indexes past the end of the list and throws, as other commands with missing words already do. An unparsable count also throws out of Run, and that happens before the block is read. An input that ends inside an open block makes Block return what it has collected, and that partial block then runs its passes. That seems kinder at the end of a typed session than silently dropping the lines. I add a comment saying so.

An "end" with no open repeat reaches Do at top level. Today it would print "unknown command end". I give it its own case that prints "end without repeat", which tells the script writer what actually went wrong.

The comment in Run about each line being one command and exceptions leaving Run stays true and now also mentions blocks. The header comment gains a sentence about repeat blocks.

Under the new lines, the first example runs 60 frames: two passes of 30, with no messages. The second calls Send with "Pick" and the argument lists 0, 1 and 2 in that order. Nesting "repeat 2 i" around "repeat 2 j" with "tap Put $i $j" inside gives Put(0, 0), Put(0, 1), Put(1, 0) and Put(1, 1).

The test driver already passes its commands through a TextReader into Run. So a test can pin down four things: frame counts for a simple block, the order of tap arguments under nested names, a zero-count block being skipped, and the "end without repeat" text for a stray end.

@@ -1,5 +1,6 @@
 // The start: an example host doing Unity's part. It sets the build list, loads scene 0, then reads
 // a player's taps and drags, and the scene content that is not written, as commands, one a line.
+// A "repeat" line plays the lines up to its matching "end" several times, so blocks may nest.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -40,17 +41,68 @@
         };
         // Scene 0 is made before any command is read, so the first commands act on Main.
         Engine.Load(0);
-        string line;
-        // Each line is one command, read until the input ends; nothing catches a bad index or
-        // unparsable number, so such a line throws out of Run.
-        while ((line = commands.ReadLine()) != null)
-        {
-            List<string> words = Words(line);
-            if (words.Count > 0)
+        // Each line is one command, read until the input ends, and a repeat block runs once its end
+        // line is read; nothing catches a bad index or unparsable number, so such a line throws out
+        // of Run.
+        Play(Commands(commands).GetEnumerator(), new Dictionary<string, string>());
+    }
+
+    // Runs the commands of source in order. "repeat n" takes the lines up to its matching "end" as
+    // one block and plays it n times; "repeat n name" also lets each word "$name" in the block stand
+    // for the pass, counted from 0. Words are filled in just before their line runs, so an inner
+    // repeat may take its count from an outer one, and an inner name hides an outer one.
+    static void Play(IEnumerator<List<string>> source, Dictionary<string, string> names)
+    {
+        while (source.MoveNext())
+        {
+            // Only a whole word is filled in, so a quoted "c7 ($i)" stays as written.
+            List<string> words = source.Current.Select(word => word.StartsWith("$") && names.ContainsKey(word.Substring(1)) ? names[word.Substring(1)] : word).ToList();
+            if (words[0] != "repeat")
             {
                 Do(words);
-            }
-        }
+                continue;
+            }
+            int times = int.Parse(words[1]);
+            // The block is read whole before its first pass, so from typed input nothing in it runs
+            // until its end line arrives; a count of 0 or less still reads the block and skips it.
+            List<List<string>> block = Block(source);
+            for (int pass = 0; pass < times; pass++)
+            {
+                Dictionary<string, string> inner = new Dictionary<string, string>(names);
+                if (words.Count > 2)
+                {
+                    inner[words[2]] = pass.ToString(CultureInfo.InvariantCulture);
+                }
+                Play(block.GetEnumerator(), inner);
+            }
+        }
+    }
+
+    // The lines after a repeat line up to its matching end, which is not kept; inner repeat and end
+    // lines are kept so that playing the block builds the inner blocks in turn.
+    static List<List<string>> Block(IEnumerator<List<string>> source)
+    {
+        List<List<string>> block = new List<List<string>>();
+        int depth = 1;
+        while (source.MoveNext())
+        {
+            List<string> words = source.Current;
+            if (words[0] == "repeat")
+            {
+                depth++;
+            }
+            else if (words[0] == "end")
+            {
+                depth--;
+                if (depth == 0)
+                {
+                    return block;
+                }
+            }
+            block.Add(words);
+        }
+        // The input ended inside the block, so the lines read so far are the block.
+        return block;
     }
 
     static void Do(List<string> w)
@@ -101,6 +153,10 @@
                 break;
             case "show":
                 Console.WriteLine(Engine.Show(Engine.Named(w[1])));
+                break;
+            case "end":
+                // A matched end never reaches here, as Play keeps it out of the block.
+                Console.WriteLine("end without repeat");
                 break;
             default:
                 Console.WriteLine("unknown command " + w[0]);
@@ -139,6 +195,21 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
 
+    // The non-empty lines of the reader as words, each read only when it is asked for, so a typed
+    // command outside a repeat block still acts as soon as its line is entered.
+    static IEnumerable<List<string>> Commands(TextReader reader)
+    {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+            List<string> words = Words(line);
+            if (words.Count > 0)
+            {
+                yield return words;
+            }
+        }
+    }
+
     // Words split on spaces; a quoted name may hold spaces, as "c7 (3)".
     static List<string> Words(string line)
     {
